Leaving the event status screen does not hide the event of the day popup when that event is already expiring, although the check button treats an expiring event as event of the day. Hide the popup in both cases, so no stale popup is left behind.

Two handlers in this screen ask whether the social event is the event of the day, and they give different answers. The check handler accepts both SocialEventState.EventOfTheDay and SocialEventState.EventOfTheDayExpiring and tags both as Check_from_OFT. OnRemovedFromStage compares only with EventOfTheDay, so an expiring event skips the HideMenu call on MainMenu.EventOftheDayPopup. The state is read at removal time, so an event that moves to expiring while the status is open probably hits this too: it would have matched when the screen opened and no longer does when it goes away.

I could just add the second comparison to the removal condition, but that leaves two hand-written copies of one rule, and the copies drifting apart is exactly the fault here. A single private property, IsEventOfTheDay, holds the rule and both handlers read it. It contains the null test the check handler already has, so that branch keeps its meaning and its tags. I keep it private because nothing outside the screen needs it.

The case without a social event needs care. Removal must still hide the popup there, while the property is false for a null event, so the explicit socialEvent == null test stays in front of it. The null-conditional call on the popup also stays, so a missing popup remains harmless. No other state should start hiding it.

With an event in EventOfTheDayExpiring, the present removal condition is false and the popup stays; with the property it is true and HideMenu runs. With EventOfTheDay, or with a null event, the condition is true before and after. A test should pin removal for those three inputs plus one event in some unrelated state, where the popup must be left alone, and should confirm that a tap on check still reports Check_from_OFT for both event of the day states.

@@ -433,7 +433,7 @@
                     await CaptainPlanetProxy.CloseStatusSilent();
                 }
             }
-            else if (socialEvent != null && (socialEvent.EventState == SocialEventState.EventOfTheDay || socialEvent.EventState == SocialEventState.EventOfTheDayExpiring))
+            else if (IsEventOfTheDay)
             {
                 analyticsParam = "Check_from_OFT";
                 analyticsSubParam = "Check_from_OFT";
@@ -466,12 +466,26 @@
             btnClose.RemoveEventListener(TouchEvent.TouchTap, BtnClose_TouchTap);
             btnCheck.RemoveEventListener(TouchEvent.TouchTap, BtnCheck_TouchTap);
             btnCloseOFT.RemoveEventListener(TouchEvent.TouchTap, BtnClose_TouchTap);
-            if (socialEvent == null || socialEvent.EventState == SocialEventState.EventOfTheDay)
+            if (socialEvent == null || IsEventOfTheDay)
             {
                 MainMenu.EventOftheDayPopup?.HideMenu();
             }
 
             MainMenuActivator.SimpleHandleOnRemovedComponents();
+        }
+
+        /// <summary>
+        /// True when the social event is the event of the day, also while it is expiring. False
+        /// when there is no social event.
+        /// </summary>
+        private bool IsEventOfTheDay
+        {
+            get
+            {
+                return socialEvent != null
+                    && (socialEvent.EventState == SocialEventState.EventOfTheDay
+                        || socialEvent.EventState == SocialEventState.EventOfTheDayExpiring);
+            }
         }
 
         /// <summary>
